The publish flow works on TargetDevice, the XML shape that the GET-DEVICES reply fills. The same devices also have a JSON shape, APIOrgDevices with a nested APIDeviceGroup, but nothing links the two. Any code that holds one shape and needs the other has to copy fields by hand. That invites mistakes such as a missed group name or a null group crashing the copy. I want a built-in conversion in both directions, plus a way to build a whole device list from JSON devices. Nothing sent to or read from the server may change.

The file describes one device twice. TargetDevice is the XML shape: it carries the device name, common name, type, the group name and group common name as flat properties, and two client-side fields, DeliveryPriority and Selected. APIOrgDevices is the JSON shape: it has the name, common name, type and a Status, and it nests the group in a separate APIDeviceGroup object with its own name and common name. The Newtonsoft attributes rename the properties for the JSON text, but the C# property names match TargetDevice almost one for one. The two classes clearly describe the same thing, yet neither can produce the other.

That gap matters because the rest of the publish code works on TargetDevice. Devices are built with new TargetDevice() and filled field by field. The view model copies each property of a device into another one to group them. Publishing sends only the selected devices, each with its priority. So a device that arrives as JSON is useless to that flow until someone copies it field by field. The nested group makes that copy error-prone, because APIOrgDevices.DeviceGroup can be null and a naive copy that reads DeviceGroup.DeviceGroupName throws.

I want the conversion to live next to the types. TargetDevice gets a static FromApiDevice that takes an APIOrgDevices and returns a filled TargetDevice. APIOrgDevices gets ToTargetDevice, which only delegates to it, so the mapping exists in one place. For the reverse direction TargetDevice gets ToApiDevice. TargetDevicesResponsePayload gets a static FromApiDevices that turns a sequence of JSON devices into a payload whose Devices list the existing code can walk like a parsed GET-DEVICES reply.

I considered a constructor on TargetDevice that takes an APIOrgDevices. I am not doing that. XmlSerializer needs a parameterless constructor, and callers already write new TargetDevice() and set properties. Adding a constructor would mean also declaring the parameterless one explicitly, and it would hide the conversion in a place where a reader does not look for mapping rules. A static factory leaves the implicit constructor alone and names the intent. A separate mapper class would also work, but the file already keeps the JSON and XML shapes side by side, so the conversion belongs with them.

The field mapping is simple and I want it exact. DeviceName, DeviceCommonName and Type copy straight across. The group names come from DeviceGroup.DeviceGroupName and DeviceGroup.DeviceGroupCommonName only when DeviceGroup is not null; otherwise they stay null. Status has no counterpart on TargetDevice, so it is dropped. The new device is unselected and has a null DeliveryPriority, which matches what a freshly parsed XML device looks like. Callers that want a priority or a selection set it afterwards, as the publish context does now.

I am not adding a Status property to TargetDevice. TargetDevice is serialised into publish requests, and XmlSerializer writes every public read/write property. A new property would add an element to the request and change what the server receives. Methods are not serialised by either XmlSerializer or Newtonsoft, so static and instance conversion methods leave both wire formats untouched. That is the main reason this feature is made of methods only.

For the reverse direction, ToApiDevice copies name, common name and type back. It builds the group through a new static APIDeviceGroup.FromNames. FromNames returns null when both group names are null and otherwise returns a group holding them. A device that came from a group-less JSON device therefore converts back with a null DeviceGroup instead of an empty group object, so the round trip is faithful for the fields both shapes share. Status stays null on the way back, and DeliveryPriority and Selected are lost because the JSON shape has nowhere to put them. The comments on the new methods state this so nobody expects a full round trip.

For a whole list, FromApiDevices throws ArgumentNullException when the sequence itself is null. It skips null entries and maps the rest with TargetDevice.FromApiDevice, so the resulting Devices list is never null. This differs on purpose from the XML path. There, Devices stays null when the reply has no devices element, and the existing comment on the property still says so truthfully. A payload built from JSON always has a list, possibly empty. I keep the skipping of null entries in FromApiDevices rather than in FromApiDevice. A single null device passed directly is a programming error, so FromApiDevice throws ArgumentNullException for it.

The new code needs two imports. ArgumentNullException lives in System, and Where, Select and ToList come from System.Linq. Both are standard library. Passing TargetDevice.FromApiDevice as a method group to Select works because it is a static method with one parameter and a return value.

Take a JSON device with Name "dev1", CommonName "Device One", Status "Active", Type "T" and a DeviceGroup whose Name is "grp" and whose CommonName is "Group". Today the only way to turn it into a TargetDevice is a hand-written copy. With the new lines, FromApiDevice gives DeviceName "dev1", DeviceCommonName "Device One", Type "T", DeviceGroupName "grp", DeviceGroupCommonName "Group", Selected false and DeliveryPriority null; "Active" is gone. Calling ToApiDevice on that result gives back the same name, common name, type and a group with "grp" and "Group", with Status null.

Now take a JSON device with Name "dev2" and no DeviceGroup. A naive copy today would throw a NullReferenceException on DeviceGroup. With the new lines, FromApiDevice gives DeviceName "dev2" and both group names null. ToApiDevice on that device calls FromNames with two nulls, gets null, and the resulting APIOrgDevices has a null DeviceGroup as before. Passing a list of that device, a null entry and the first device to FromApiDevices yields a payload with a Devices list of two entries, in input order.

I also update the class comments. TargetDevice's summary now mentions that it converts to and from the JSON shape, and APIOrgDevices's summary points to ToTargetDevice. The comment about DeliveryPriority and Selected mapping to elements named after the properties stays correct, because those properties are untouched. Existing uses keep compiling and behaving the same: new TargetDevice() still works, every property keeps its name and type, and the GET-DEVICES request and reply are unchanged.

Tests should pin down the mapping of each field in both directions, and that Status is dropped. They should cover a null DeviceGroup giving null group names, and a device with both group names null converting back to a null DeviceGroup. They should check that FromApiDevices skips null entries, keeps order and throws for a null sequence, and that FromApiDevice throws for a null device. One more test should serialise a converted TargetDevice with XmlSerializer and compare it to one built by hand, to show the request shape does not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GarvaRel.Shared.Network.DataTransfer.Iws
@@ -184,10 +186,34 @@
 		[XmlArray("devices")]
 		[XmlArrayItem("device")]
 		public List<TargetDevice> Devices { get; set; }
-	}
-
-	/// <summary>
-	/// Target Devices response payload 
+
+		/// <summary>
+		/// Builds a response payload from devices in their JSON shape, so both sources feed the
+		/// same device handling. Null entries are skipped and the order of the rest is kept; every
+		/// device starts unselected and without a delivery priority.
+		/// </summary>
+		/// <param name="apiDevices">Devices in their JSON shape.</param>
+		/// <returns>A payload whose Devices list is never null.</returns>
+		public static TargetDevicesResponsePayload FromApiDevices(IEnumerable<APIOrgDevices> apiDevices)
+		{
+			if (apiDevices == null)
+			{
+				throw new ArgumentNullException("apiDevices");
+			}
+
+			return new TargetDevicesResponsePayload
+			{
+				Devices = apiDevices
+					.Where(apiDevice => apiDevice != null)
+					.Select(TargetDevice.FromApiDevice)
+					.ToList()
+			};
+		}
+	}
+
+	/// <summary>
+	/// Target Devices response payload. Can also be built from, or turned into, the JSON device
+	/// shape in APIOrgDevices.
 	/// </summary>
 	public class TargetDevice
 	{
@@ -214,10 +240,50 @@
 		public string DeliveryPriority { get; set; }
 
 		public bool Selected { get; set; }
+
+		/// <summary>
+		/// Creates a device from its JSON shape. Name, common name, type and both group names are
+		/// copied; a missing DeviceGroup leaves the group names null. Status has no counterpart here
+		/// and is dropped. The new device is unselected and has no delivery priority.
+		/// </summary>
+		public static TargetDevice FromApiDevice(APIOrgDevices apiDevice)
+		{
+			if (apiDevice == null)
+			{
+				throw new ArgumentNullException("apiDevice");
+			}
+
+			var device = new TargetDevice();
+			device.DeviceName = apiDevice.DeviceName;
+			device.DeviceCommonName = apiDevice.DeviceCommonName;
+			device.Type = apiDevice.Type;
+			if (apiDevice.DeviceGroup != null)
+			{
+				device.DeviceGroupName = apiDevice.DeviceGroup.DeviceGroupName;
+				device.DeviceGroupCommonName = apiDevice.DeviceGroup.DeviceGroupCommonName;
+			}
+			return device;
+		}
+
+		/// <summary>
+		/// Creates the JSON shape of this device. DeliveryPriority and Selected have no JSON
+		/// counterpart and Status stays null. The group is left out when both group names are null.
+		/// </summary>
+		public APIOrgDevices ToApiDevice()
+		{
+			return new APIOrgDevices
+			{
+				DeviceName = DeviceName,
+				DeviceCommonName = DeviceCommonName,
+				Type = Type,
+				DeviceGroup = APIDeviceGroup.FromNames(DeviceGroupName, DeviceGroupCommonName)
+			};
+		}
 	}
 
 	/// <summary>
 	/// JSON shape of a device. The JSON names Name and CommonName differ from the property names.
+	/// Use ToTargetDevice to get the XML shape used by the publish flow.
 	/// </summary>
 	public class APIOrgDevices
 	{
@@ -236,6 +302,13 @@
 		[Newtonsoft.Json.JsonProperty(PropertyName = "Type")]
 		public string Type { get; set; }
 
+		/// <summary>
+		/// Converts this device to the XML shape; see TargetDevice.FromApiDevice.
+		/// </summary>
+		public TargetDevice ToTargetDevice()
+		{
+			return TargetDevice.FromApiDevice(this);
+		}
 	}
 
 	/// <summary>
@@ -248,5 +321,23 @@
 
 		[Newtonsoft.Json.JsonProperty(PropertyName = "CommonName")]
 		public string DeviceGroupCommonName { get; set; }
+
+		/// <summary>
+		/// Creates a group from its names, or returns null when both are null so a device without
+		/// a group gets no group object.
+		/// </summary>
+		public static APIDeviceGroup FromNames(string deviceGroupName, string deviceGroupCommonName)
+		{
+			if (deviceGroupName == null && deviceGroupCommonName == null)
+			{
+				return null;
+			}
+
+			return new APIDeviceGroup
+			{
+				DeviceGroupName = deviceGroupName,
+				DeviceGroupCommonName = deviceGroupCommonName
+			};
+		}
 	}
 }
